A Centro can end up with both comparativo and comparativo2 switched on, even though it carries only one vcomparativo value, so the comparison it describes is ambiguous. That contradictory state gets saved as is. Switching one comparison mode on should switch the other off.

Today comparativo and comparativo2 are plain auto-properties. The summary above the bool block even says that nothing stops both from being true. The record has a single vcomparativo, so two active comparison modes cannot both be honoured: there is one value and two ways to use it. The save path passes both flags to SQL as @comparativo and @comparativo2, so whatever contradictory pair the model holds is probably written straight to the database.

I want the model itself to enforce the rule, not every controller that fills it, because any code that sets these properties would otherwise have to repeat the check. I considered replacing the two bools with a single int mode. That would break the controller that reads both properties by name, and it would change what goes into the two SQL parameters. So I keep both bool properties and their names, and give them backing fields. Setting one of them to true clears the other. Setting one to false leaves the other alone, so turning a mode off never switches the other mode on or off as a side effect.

Some examples. Set comparativo = true and then comparativo2 = true: today both read true, afterwards comparativo reads false and comparativo2 reads true. Set comparativo2 = true and then comparativo = false: today and afterwards comparativo2 stays true. A new Centro still has both false, as the header comment promises.

One edge case matters. When both flags arrive as true, for example from a form post, the result depends on the order the setters run in, and the one assigned last wins. Model binding probably follows declaration order, which would make comparativo2 win, but that still needs checking. A test should cover three things: setting one flag true clears the other, setting a flag false does not touch the other, and the defaults stay false. The summary over the bool block becomes false once this rule exists, so I rewrite it to state the exception. The other flags stay independent.

@@ -29,8 +29,8 @@
         public string capbaja {get; set;} 
 
         /// <summary>
-        /// Each of these bools is independent; nothing here stops, for example, comparativo and
-        /// comparativo2 from both being true.
+        /// Each of these bools is independent, except comparativo and comparativo2: switching one
+        /// of them on switches the other off, since the record holds a single vcomparativo.
         /// </summary>
         public bool concant {get; set;} 
         public bool concant2 {get; set;} 
@@ -54,8 +54,26 @@
         public bool chkdevolucion {get; set;} 
         public bool reteiva {get; set;} 
         public bool temporal {get; set;} 
-        public bool comparativo {get; set;} 
-        public bool comparativo2 {get; set;} 
+        private bool _comparativo;
+        private bool _comparativo2;
+        public bool comparativo
+        {
+            get { return _comparativo; }
+            set
+            {
+                _comparativo = value;
+                if (value) _comparativo2 = false;
+            }
+        }
+        public bool comparativo2
+        {
+            get { return _comparativo2; }
+            set
+            {
+                _comparativo2 = value;
+                if (value) _comparativo = false;
+            }
+        }
         
         /// <summary>
         /// dias is a decimal here, while Empresa.dias is an int, so copying between them needs a
